When the discovery helper throws while the NVR scan window is starting, polling or stopping a search, nothing catches it, and a failure on a background thread takes the whole program down. Reading the devices of a chosen NVR after login has the same gap, so one unreachable NVR spoils the entire selection. A failed search should end cleanly, say in the window why it failed, and leave Refresh usable. A failing stop should not block Select or Close. An NVR that cannot be read should be reported to the user and left out, while the others are still returned.

The window depends on DeviceDiscoveryUIHelper for everything that can go wrong here, and none of those calls is guarded. StartDiscovery runs inside ThreadPool.QueueUserWorkItem and GetDiscoveredDevices runs in the timer callback. An exception that escapes either of those threads is unhandled as far as .NET is concerned, and it ends the process. The user sees the program vanish while the window still says "Searching...".

The tick has a second weakness. It takes _is_busy from 0 to 1 on entry and sets it back to 0 as its last statement, under a comment claiming the flag is released on every path. That is not true when the poll throws. Even if a host kept the process alive, the flag would stay at 1 and every later tick would do nothing. A finally block makes the comment true. Turning the guard into an early return lets the existing body become the try block without otherwise changing it.

For reporting, I want one way to end a search rather than a separate failure routine beside _StopDiscovery. That method already disarms the timer, stops the helper and resets the controls, and a failed search needs all three. An optional error argument is enough: existing calls without it still mean a normal stop, and a non-null error replaces "Complete." with "Search failed: " and the message. The progress bar goes to 0 instead of 100 in that case, since a full bar beside a failure would mislead. The caption still becomes "Refresh", so the user can simply try again.

Stopping the helper can fail as well, and it is most likely to do so right after a failed start or poll. I catch that inside _StopDiscovery. If an error was already passed in, it is kept, because the first failure is the useful one; otherwise the stop's own message is shown. It also means that a handler calling _StopDiscovery on the UI thread carries on, so a stop that throws no longer keeps the user from closing the window.

Take a poll where GetDiscoveredDevices throws with the message "timed out". Today the exception leaves the callback with _is_busy at 1, and the process goes down. With the change, the catch calls _StopDiscovery with "timed out", the timer is disarmed, the text reads "Search failed: timed out", the bar is at 0 and _is_busy is back at 0. If StartDiscovery throws instead, the same message path runs and the work item returns before _t.Change(1000, 1000), so no timer is armed for a search that never began.

Reading a chosen NVR is a different case, because the failure belongs to one device and not to the window. Suppose two NVRs are checked and GetNVRDevices throws for the first. Today the exception leaves the click handler before SelectedNVRs.Add, and the second is never reached. With the change, a warning names the first host and gives the message, that NVR is not added, and the second is processed as usual. I prefer a message box to the status text here, because the dialog closes once the selection is finished and the text would go with it.

If every read fails, the dialog still finishes with an empty SelectedNVRs. That is safe for the quick camera setup window, which checks that the count is above zero before looping over the list. A null result from GetNVRSettings keeps its present meaning: the name is not set and the NVR is still added. If GetNVRSettings throws after the devices were set, that property stays on a device that is not returned, which I consider harmless.

A test with a fake helper should pin down a throwing start, a throwing poll followed by a successful refresh, and a throwing stop both alone and after an earlier error. For selection, it should use one failing and one working NVR and expect only the working one in SelectedNVRs. One race remains: a tick already in flight when the user presses Stop can still fail and replace "Complete." with its error. I accept that, since the search has ended either way and the message is accurate.

@@ -93,7 +93,15 @@
             TextBlockSearching.Text = "Searching...";
             ThreadPool.QueueUserWorkItem(state =>
             {
-                DeviceDiscoveryUIHelper.StartDiscovery(DISCOVER_NVRS);
+                try
+                {
+                    DeviceDiscoveryUIHelper.StartDiscovery(DISCOVER_NVRS);
+                }
+                catch (System.Exception ex)
+                {
+                    _StopDiscovery(ex.Message);
+                    return;
+                }
                 // The timer is armed only after StartDiscovery returns, so no poll runs before the
                 // search has begun.
                 _t.Change(1000, 1000);
@@ -101,11 +109,13 @@
         }
 
         /// <summary>
-        /// Polls the discovered NVRs until an empty poll finds discovery finished.
+        /// Polls the discovered NVRs until an empty poll finds discovery finished, or a poll fails.
         /// </summary>
         private void _t_cb(object state)
         {
-            if (Interlocked.CompareExchange(ref _is_busy, 1, 0) == 0)
+            if (Interlocked.CompareExchange(ref _is_busy, 1, 0) != 0)
+                return;
+            try
             {
                 List<CaptureDevice> devices = DeviceDiscoveryUIHelper.GetDiscoveredDevices();
                 // A non-empty poll is copied into the grid. An empty poll ends the search only
@@ -125,21 +135,36 @@
                 {
                     _StopDiscovery();
                 }
+            }
+            catch (System.Exception ex)
+            {
+                _StopDiscovery(ex.Message);
+            }
+            finally
+            {
                 // Released on every path, including after _StopDiscovery, so a later search can
                 // poll again.
                 _is_busy = 0;
             }
         }
 
-        private void _StopDiscovery()
+        private void _StopDiscovery(string error = null)
         {
             _t.Change(-1, -1);
-            DeviceDiscoveryUIHelper.StopDiscovery();
+            try
+            {
+                DeviceDiscoveryUIHelper.StopDiscovery();
+            }
+            catch (System.Exception ex)
+            {
+                // An error passed in came first, so it is the one shown.
+                error = error ?? ex.Message;
+            }
             Dispatcher.BeginInvoke(new System.Action(() =>
             {
                 ProgressBarSearching.IsIndeterminate = false;
-                ProgressBarSearching.Value = 100;
-                TextBlockSearching.Text = "Complete.";
+                ProgressBarSearching.Value = error == null ? 100 : 0;
+                TextBlockSearching.Text = error == null ? "Complete." : "Search failed: " + error;
                 ButtonRefresh.Content = "Refresh";
             }));
         }
@@ -164,11 +189,20 @@
                     connection.Port = nvr.Port;
                     connection.User = new UserInformation { Username = login.User, Password = login.Pass };
 
-                    nvr.Device.Properties.Set("devices", DeviceDiscoveryUIHelper.GetNVRDevices(connection));
-                    ServerGeneralSettings settings = DeviceDiscoveryUIHelper.GetNVRSettings(connection);
-                    if (settings != null)
-                        nvr.Device.Properties.Set("name", settings.SiteName);
-                    SelectedNVRs.Add(nvr.Device);
+                    try
+                    {
+                        nvr.Device.Properties.Set("devices", DeviceDiscoveryUIHelper.GetNVRDevices(connection));
+                        ServerGeneralSettings settings = DeviceDiscoveryUIHelper.GetNVRSettings(connection);
+                        if (settings != null)
+                            nvr.Device.Properties.Set("name", settings.SiteName);
+                        SelectedNVRs.Add(nvr.Device);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Only this NVR is left out. The other checked NVRs are still read.
+                        MessageBox.Show(this, "Could not read " + nvr.Host + ", so it is left out: " + ex.Message,
+                            Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 }
             }
             // Setting DialogResult closes the dialog, and the caller can then read SelectedNVRs.
